A foot switch should raise FireEvent once per press. Today any CTS change that follows a DSR change raises it, so a pedal that moves both lines on the way down and again on the way up fires twice: once for the press and once for the release. In a cascaded setup the second event starts an action nobody asked for. The return movement of a press that has already fired should stay silent, and the next press should fire as usual. After InitializeSwith, the next DSR and CTS pair must still fire.

The class promises a single FireEvent per foot-switch press, but what it implements is narrower: one event per DSR change followed by a CTS change. A DSR change arms the switch by setting intStatus to 1, and the next CTS change turns that into blnSignal, raises the event and clears both fields. Nothing in that path distinguishes the pedal going down from the pedal coming up, because a pin change notification only says that a line moved.

That matters as soon as both lines follow the pedal. Pressing gives DSR then CTS, and releasing gives DSR then CTS again. Under the present lines the first DSR sets intStatus to 1 and the first CTS fires and leaves intStatus 0 and blnSignal false. The release then repeats the same steps from the same starting values, so it fires again. The sequence DSR, CTS, DSR, CTS is one physical press and produces two events.

The existing protection covers only the other shape, in which the release moves CTS while the switch is not armed. That is how a changeover contact behaves: the press breaks DSR and makes CTS, and the release breaks CTS before it makes DSR. There the sequence per press is DSR, CTS, CTS, DSR, and only the first CTS finds the switch armed. So one wiring is counted correctly and the other is counted double, and the class gives no hint of the difference.

What is missing is the memory that a press has already been reported and that CTS has yet to come back. CTS on a momentary pedal moves away and returns, so the change that follows a firing one is the return by definition. I want a flag, blnReturn, that is set when an armed CTS change has been handled and used up by the next CTS change. That change raises nothing, and it also takes away any arming the release put on DSR.

With that in place, DSR, CTS, DSR, CTS goes like this. The first pair fires and sets blnReturn to true. The second DSR arms intStatus to 1, but the second CTS finds blnReturn true, puts blnReturn, intStatus and blnSignal back to their idle values and leaves the case without an event. The result is one event, and the next DSR, CTS pair fires again because nothing is left over from the release.

For the changeover wiring the count stays as it is. In DSR, CTS, CTS, DSR the first CTS fires, the second is recognised as the return, and the closing DSR arms the switch after the return has been consumed. That arming survives on purpose: the next press starts with another DSR change, which leaves the switch armed, and its CTS change fires. Two presses in a row give two events before and after the change.

The obvious alternative is to read CtsHolding in the handler and fire only when the line is on. I decide against it for two reasons. It assumes a polarity, and a pedal wired so that CTS drops on the press, or one that today reports on the way up, could go quiet altogether. It also reads the level at the moment the handler runs, not at the moment the line moved, so a short tap or a handler held up by a slow subscriber could see the line already back and lose a press. Remembering the order of changes needs neither a polarity nor a port access.

A minimum interval between events is the other candidate. It would hide a release that follows quickly, but a pedal held for several seconds would still fire when it is let go, and any interval long enough to help would start to swallow fast deliberate presses. The fault is about which movement a change belongs to and not about time, so I leave time out of it.

The flag can get out of step if a CTS notification is lost. Suppose the return never arrives: the next press brings a CTS change that is taken for the return, and that one press is missed. After it the flag is false again and the following armed CTS change fires. I accept that, because with the changeover wiring the error lasts for one press and corrects itself, whereas a pedal that moves both lines would then fire on the release instead of the press until InitializeSwith is called with the pedal at rest. Contact bounce on CTS can still use up the expected return early on a pedal that moves both lines; then the release fires as it does now, so that case is no worse.

The place where the flag is set matters. I put it after the FireEvent call, beside the lines that already clear intStatus and blnSignal, so a subscriber that calls InitializeSwith from its handler does not wipe out the return that is still to come. This relies on pin change notifications being delivered one after another, which SerialPort probably ensures with its own lock and which is worth checking on the target framework. It sits outside the null test on FireEvent, so a press made while nobody is subscribed still counts, and a subscriber who arrives with the pedal down does not receive its release.

InitializeSwith needs a decision too. Its comment says that after the call nothing fires until a new DSR change, which a caller may fairly read as a clean start where the next DSR and CTS pair does fire. If it left blnReturn alone, that pair could be swallowed. So it forgets the expected return as well. The price is that calling it outside the handler with the pedal held down lets the release count as a press, exactly as now, and the comments should say that the pedal belongs at rest for that call.

One kind of hardware loses out: a latching pedal that flips CTS once per press and stays there would now report every second press. The class speaks of a press, and the CTS case is labelled as a contact changeover, so a momentary pedal is the sensible reading, but I state the requirement in the class comment. The header and the example above the CTS case also have to follow, since the second CTS in DSR, CTS, CTS is now silent for a different reason.

Tests should drive the pin handler with sequences and count events. DSR, CTS, DSR, CTS must give one, and the same sequence played twice must give two. DSR, CTS, CTS, DSR played twice must also give two. DSR, CTS, then InitializeSwith, then DSR, CTS must give two, while InitializeSwith called from inside the subscriber must leave the release silent. A CTS change with no DSR before it must give none.

@@ -1,8 +1,10 @@
 /*
  * Turns pin changes on a serial port into a single FireEvent per foot-switch press. The
  * constructor opens the port, raises DTR and subscribes to pin changes. A DSR change arms the
- * switch and the next CTS change raises FireEvent and disarms it. InitializeSwith clears any
- * pending arming, and Dispose or the finalizer closes and releases the port.
+ * switch and the next CTS change raises FireEvent and disarms it. The CTS change after that is
+ * the pedal coming back from the same press: it raises nothing and drops whatever the release
+ * has armed. InitializeSwith clears any pending arming and any expected return, and Dispose or
+ * the finalizer closes and releases the port.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +23,10 @@
     /// 
     /// 联机级联时，需要先关闭该调用之前的实例，重新初始化方可。
     /// 
+    /// 踏板要求：
+    /// 1. 踏板应为自复位式，踩下再松开算一次，只触发一次 FireEvent
+    /// 2. 在事件处理之外调用 InitializeSwith 时，踏板应处于松开状态
+    /// 
     /// </summary>
     public class clsFootSwitch
     {
@@ -32,6 +38,11 @@
         /// </summary>
         protected int intStatus = 0;
         protected bool blnSignal = false;
+        /// <summary>
+        /// True from the CTS change that reported a press until the next CTS change, which is the
+        /// pedal coming back from that press.
+        /// </summary>
+        private bool blnReturn = false;
 
         public clsFootSwitch()
         {
@@ -62,6 +73,25 @@
         }
 
         /// <summary>
+        /// Decides whether a CTS change is only the pedal coming back from a press that has
+        /// already been reported. If it is, the expected return is used up together with any
+        /// arming that the release caused on DSR.
+        /// </summary>
+        /// <returns>true if the change belongs to the return and must not fire</returns>
+        private bool TakeReturnChange()
+        {
+            if (!blnReturn)
+            {
+                return false;
+            }
+
+            blnReturn = false;
+            intStatus = 0;
+            blnSignal = false;
+            return true;
+        }
+
+        /// <summary>
         /// 处理引脚的事件变化
         /// </summary>
         private void sCom_PinChanged(object sender, SerialPinChangedEventArgs e)
@@ -72,9 +102,15 @@
                     break;
                 case SerialPinChange.CDChanged:
                     break;
-                // For example, the sequence DSR, CTS, CTS raises one event: the second CTS finds
-                // intStatus 0 and blnSignal false.
+                // For example, the sequences DSR, CTS, CTS and DSR, CTS, DSR, CTS each raise one
+                // event: the second CTS finds blnReturn true and is taken as the release.
                 case SerialPinChange.CtsChanged: // 触点切换
+
+                    //踏板复位引起的CTS变化，不再触发事件
+                    if (TakeReturnChange())
+                    {
+                        break;
+                    }
 
                     //已触发DSR事件，允许进行一次回复CTS操作
                     if (intStatus != 0)
@@ -91,6 +127,10 @@
                             FireEvent(this, e);
                         }
 
+                        // Set after the event, so that a subscriber calling InitializeSwith
+                        // does not turn the release of this press into a second event.
+                        blnReturn = true;
+
                         intStatus = 0;
                         blnSignal = false;
 
@@ -98,7 +138,9 @@
                     break;
                 case SerialPinChange.DsrChanged: // 数据设备就绪
 
-                    // Further DSR changes before a CTS leave the switch armed just once.
+                    // Further DSR changes before a CTS leave the switch armed just once. An arming
+                    // made while blnReturn is true comes from the release, and the returning CTS
+                    // change drops it.
                     if (intStatus != 1)
                     {
                         blnSignal = false;
@@ -113,10 +155,13 @@
 
         /// <summary>
         /// Clears an arming left by an earlier DSR change, so the next CTS change fires nothing
-        /// until a new DSR change.
+        /// until a new DSR change. An expected return is forgotten too, so the next DSR and CTS
+        /// pair fires. Outside a FireEvent handler, call it with the pedal at rest: the release of
+        /// a pedal held down during the call can count as a press.
         /// </summary>
         public void InitializeSwith()
         {
+            blnReturn = false;
             intStatus = 0;
             blnSignal = false;
         }
